When a drawing has many tabs, choosing the destination in this dialog is slow. The name can only be picked from the drop-down, never typed. OK can also be pressed while no tab is chosen, which hands the caller an empty name.

Let users type a tab name as soon as the dialog opens, with completion from the listed names, regardless of case unless that is ambiguous. OK should be available only while the text identifies a listed tab. The result must always be a name exactly as listed, or empty when none fits. Picking with the mouse must keep working.

The dialog fills its combo box from the names it is given, selects the current one, and returns whatever the box shows. The style is DropDownList, so the box has no editable part, and a person who knows exactly which tab they want still has to find it in the list. With a handful of tabs that is fine. With dozens it is the slowest part of moving a marker.

The second weakness sits in the constructor. Assigning SelectedItem a value that is not among the items leaves the box with no selection and raises no error. With the names "Plan" and "Section" and a current name of "Detail", the dialog opens blank, nothing in the constructor holds OK back, and TabName gives an empty string. The caller looks the result up with IndexOfKey on its tab pages, and an empty key finds nothing there.

The two problems belong together. As soon as free text is allowed, the box can hold something that is no tab at all, so the dialog needs a notion of whether the present text identifies a tab. That same test covers the blank opening state, so I want one lookup that both the OK button and TabName rely on.

For the typing itself I switch the style to DropDown and turn on the combo box's own completion, with the list items as its source. That offers matching names while the user types, and the arrow still opens the full list. A separate search field above a list would be the bigger alternative, but the control's layout comes from resources, and a new control would need a position, a caption and translations. Keeping the one control avoids all of that.

I also consider filtering the items on every keystroke so that a fragment from the middle of a name would match. Rewriting the items of a combo box while its text is being edited tends to disturb the caret and the selection. Completion from the start of the name serves someone who knows the name, which is the case I am after.

The lookup takes the text and returns the listed name or null. An exact match wins outright. Failing that, a name that differs only in case is accepted, provided exactly one listed name fits. With "Plan" and "Section" listed, typing "section" yields "Section". If the list holds both "Plan" and "PLAN", typing "plan" yields nothing, because choosing either would be a guess, while typing "PLAN" yields "PLAN".

Returning the listed spelling matters to the caller. It compares TabName with the selected tab's name using ==, which is case-sensitive. If I returned the raw text, typing "plan" while the "Plan" tab is selected would look like a move to another tab. With the lookup in between, the result is "Plan" and that comparison holds as it does today.

When nothing fits, TabName gives an empty string rather than null. That is what a box without a selection gives now, so code reading the property after Cancel sees no new kind of value. Returning the unmatched text would be worse, since the caller could take it for a real tab.

The button state has to follow every way the text can change. Typing raises TextChanged and picking from the list raises SelectedIndexChanged, and I attach the same handler to both so that I do not depend on the two always arriving together. The constructor also refreshes the state once at the end, because a current name missing from the list changes no selection and may raise neither event. In the "Detail" example the dialog now opens blank with OK disabled until a tab is named.

I deliberately leave OK enabled when the current tab is still selected. The caller already compares the result with its selected tab, so that case is presumably handled there. Disabling OK for it would alter what happens when someone opens the dialog and confirms straight away, which is a separate decision from this one.

Order matters inside the constructor. Setting SelectedItem can raise the selection event immediately, and the handler consults the known names, so those have to be filled before the selection is made. I keep them in a plain list of strings next to the combo box instead of reading the items back. The lookup then works on strings and does not depend on how the control stores its entries. All of it stays inside the try block, so a failure still leaves initSuccessful false and reaches the finally.

When the dialog appears, the combo box should take the focus with its whole text selected, so that the first keystroke replaces the current name instead of being appended to it. That belongs in OnShown, when the window exists and focus can really be set. On leaving the box, a recognised text is replaced by the listed entry, so "section" visibly becomes "Section". Text that matches nothing is left as typed so it can be corrected; silently putting the old name back could lead someone to confirm a tab they did not mean.

Two comments stop being true and have to change with the behaviour: the one in TabName that says no free text can be typed, and the description at the top that speaks only of a drop-down picker. One point still has to be checked by hand. ComboBoxWithHeadline is probably an ordinary combo box with extra drawing, and I want to see that its headline looks right once there is an editable part and a suggestion list.

A test should construct the dialog with "Plan" and "Section", current "Plan", and read TabName as "Plan" without showing it. It should then set the box to "section" and expect "Section" with OK enabled, and set it to "Sect" and expect an empty result with OK disabled. Further cases are a current name that is not listed, and a list with "Plan" and "PLAN" where "plan" is refused. Opening the real dialog and typing at once confirms the focus and the completion, which a test without a window cannot show.

@@ -1,8 +1,12 @@
 /*
  * Shows a fixed-size picker that lists the given tab names in a drop-down with the current tab
- * preselected. Once the caller has shown it, the chosen name is read back through TabName. OK and
- * Cancel set the dialog result themselves, and the form maps Enter and Esc to them.
+ * preselected. A name can be picked from the list or typed, with completion from the listed names.
+ * OK is enabled only while the text identifies one listed tab. Once the caller has shown it, the
+ * chosen name is read back through TabName, always in its listed spelling. OK and Cancel set the
+ * dialog result themselves, and the form maps Enter and Esc to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using static ValleLia.Application;
@@ -20,6 +24,9 @@
 		private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxTabNames;
 		private System.ComponentModel.Container components = null;
 
+		// The names the typed text is checked against, in the order they were given.
+		private readonly List<string> knownTabNames = new List<string>();
+
 		/// <summary>
 		/// MarkerItemMoveTabDialog コンストラクタ
 		/// </summary>
@@ -34,8 +41,14 @@
 			try {
 				InitializeComponent();
 				DpiHelper.SetupDefaultFont(this);
+				// The names must be known before the selection is set, because selecting an entry
+				// already raises the events that look them up.
+				foreach (string name in tabNames)
+					knownTabNames.Add(name);
 				comboBoxTabNames.Items.AddRange(tabNames);
 				comboBoxTabNames.SelectedItem = currentTabName;
+				// No event is raised when the current name is not in the list.
+				UpdateOKButton();
 				initSuccessful = true;
 			} finally {
 				if (initSuccessful == false)
@@ -54,6 +67,17 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 表示直後にタブ名を入力できるようにする
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// With the whole text selected, the first key typed replaces the current name.
+			comboBoxTabNames.Focus();
+			comboBoxTabNames.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -88,9 +112,14 @@
 			// 
 			// comboBoxTabNames
 			// 
-			this.comboBoxTabNames.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxTabNames.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.comboBoxTabNames.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.comboBoxTabNames.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			resources.ApplyResources(this.comboBoxTabNames, "comboBoxTabNames");
 			this.comboBoxTabNames.Name = "comboBoxTabNames";
+			this.comboBoxTabNames.SelectedIndexChanged += new System.EventHandler(this.comboBoxTabNames_Changed);
+			this.comboBoxTabNames.TextChanged += new System.EventHandler(this.comboBoxTabNames_Changed);
+			this.comboBoxTabNames.Leave += new System.EventHandler(this.comboBoxTabNames_Leave);
 			// 
 			// MarkerItemMoveTabDialog
 			// 
@@ -116,6 +145,47 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// 入力文字列に対応するタブ名を一覧から探す
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>一覧にあるタブ名。特定できない場合は null</returns>
+		private string FindTabName(string text)
+		{
+			// An exact match always wins. Otherwise the case may differ, as long as only one
+			// listed name fits; there is no guessing between names that differ in case alone.
+			if (knownTabNames.Contains(text))
+				return text;
+
+			string match = null;
+			foreach (string name in knownTabNames) {
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) == false)
+					continue;
+				if (match != null)
+					return null;
+				match = name;
+			}
+			return match;
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = FindTabName(comboBoxTabNames.Text) != null;
+		}
+
+		private void comboBoxTabNames_Changed(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void comboBoxTabNames_Leave(object sender, EventArgs e)
+		{
+			// Show the listed spelling. Text that fits no tab stays, so that it can be corrected.
+			string name = FindTabName(comboBoxTabNames.Text);
+			if (name != null)
+				comboBoxTabNames.SelectedItem = name;
+		}
+
 		#endregion // Implementation
 
 		
@@ -126,9 +196,10 @@
 		{
 			get {
 				
-				// The drop-down style is DropDownList, so no free text can be typed and Text is
-				// the selected entry's text; callers read it after OK.
-				return comboBoxTabNames.Text;
+				// Free text can be typed, so Text is mapped to the listed name it stands for.
+				// OK is disabled while there is none; callers that read it anyway get an
+				// empty string.
+				return FindTabName(comboBoxTabNames.Text) ?? string.Empty;
 				
 			}
 
